The "last test" line on the diagnostics page is thin. When the date parses, it shows only a timestamp and never says which test ran or what it scored. When the date does not parse, it shows the name but not the result. The date also uses the system culture, so the slashes can turn into dots or dashes on some machines.

The line should name the test and its result and say when it ran in a friendly way: just now, minutes ago, today, yesterday, or a fixed dd/MM/yyyy date. The empty-history text stays exactly as it is.

LastPlayedText takes the newest record from All(), which orders by CreatedAt descending, and builds one short line from it. With no records it returns "Sin registros todavia". Otherwise it tries DateTime.TryParse on CreatedAt. On success it returns "Ultima prueba: " followed by dt.ToString("dd/MM/yyyy HH:mm"). On failure it returns "Ultima prueba: " followed by the test name. That is all the user learns about their most recent run.

There are two weaknesses in that text. First, the normal path throws away most of what the record knows. TestName and ValueText sit right there on the record, and Add always fills TestName, falling back to the id for tests the catalog does not know. Yet the line only says when something happened, not what happened. Oddly, the unparseable-date fallback is the only path that names the test, and even it drops the value. Second, the custom format string runs through the current culture. In .NET the "/" and ":" in a custom date format are culture placeholders for the date and time separators, not literals. So on a machine whose culture uses dots or dashes between day, month and year, the "dd/MM/yyyy" written here does not come out as written.

The wanted line reads like "Ultima prueba: <name> (<value>), <when>". The when part is relative while it is recent and absolute once it is old. I split this into two private helpers, DescribeRecord and DescribeWhen, and keep LastPlayedText as a short composition. DescribeWhen takes both the record time and "now" as parameters instead of reading the clock itself. That keeps the thresholds easy to reason about and makes the function pure.

DescribeRecord uses TestName and falls back to TestId if the name is blank. Add never writes a blank name, but records come back from a JSON file that may have been edited or may hold entries with missing fields. If both are blank it uses "prueba sin nombre" so the line never reads "Ultima prueba: , hace ...". It trims ValueText and adds it in parentheses only when something is left, so a test recorded with no value text shows just its name and no empty "()".

DescribeWhen works on ago = now - when. I use ago.Duration() for the "hace un momento" case, so anything within a minute either way counts as just now. That covers a record written a few seconds ago and also a stamp slightly ahead of the clock after a time adjustment. Between one minute and one hour in the past, it says "hace N minutos". It uses "hace 1 minuto" for the singular, and the count is the floor of TotalMinutes. Past that hour, it gives "hoy a las HH:mm" for the same calendar day, "ayer a las HH:mm" for the previous one, and "el dd/MM/yyyy a las HH:mm" for anything older. A record stamped more than a minute in the future never takes a minutes branch, because that branch requires a positive span. It falls through to "hoy" on the same day or to the full date on another day, which is honest about a skewed clock without printing a negative count.

Every date and time format in the helper passes CultureInfo.InvariantCulture, so "dd/MM/yyyy" and "HH:mm" come out with literal slashes and colons on every system. That needs a using for System.Globalization, which the file does not import today.

I considered only fixing the culture issue in place and leaving the wording alone. That would keep the line correct but still uninformative, and the point of this text is to give the user something to look at on the page. I also considered switching to the "g" or "f" standard formats. They would follow the user's locale, but they would also reorder day and month on some systems and add AM/PM on others, which is exactly the drift the fixed dd/MM/yyyy was meant to avoid. Keeping the explicit pattern and pinning it to the invariant culture preserves the intended shape.

The unparseable-date path stays a fallback. It now returns the prefix plus DescribeRecord, meaning name and value with no time part, instead of name alone. That matches the new normal form minus the "when" clause and keeps the promise that a bad timestamp never hides which test it was.

The empty case must stay byte-for-byte "Sin registros todavia", because the diagnostics test asserts that string right after Clear. I move it and the "Ultima prueba: " prefix into two private constants next to the other static fields, so the two return paths and the empty check share one spelling. The value of the empty-history string does not change.

The parse call itself I leave as DateTime.TryParse(last.CreatedAt, out dt). CreatedAt is written with DateTime.Now.ToString("o"), which includes the local offset, and the default parse turns it back into local time. That is the same clock DateTime.Now gives DescribeWhen, so "today" and "yesterday" compare calendar dates on the same basis.

Take a record with TestName "reaction", ValueText "250 ms" and CreatedAt today at 14:05, read at 14:32. Today that gives "Ultima prueba: 12/03/2024 14:05" on a culture that uses slashes, or a variant with another separator elsewhere. Under the new lines it gives "Ultima prueba: reaction (250 ms), hace 27 minutos". The same record read the next morning gives "Ultima prueba: reaction (250 ms), ayer a las 14:05". A week later it gives "Ultima prueba: reaction (250 ms), el 12/03/2024 a las 14:05", with slashes regardless of culture.

A record whose CreatedAt is the string "garbage", with TestName "audio" and ValueText "Audio confirmado", currently yields "Ultima prueba: audio". Under the new lines it yields "Ultima prueba: audio (Audio confirmado)".

Nothing else in the service changes. Add, Best, History, the counts and Clear keep their behaviour, and the stored JSON is untouched. The header comment at the top gets a sentence describing what LastPlayedText now produces, so it no longer under-describes the class. LastPlayedText also gets a short doc comment in the same Spanish the class summary uses.

A test should pin the boundaries of DescribeWhen: 30 seconds, 59 seconds and 30 seconds in the future all give "hace un momento"; exactly one minute gives "hace 1 minuto"; 59 minutes and 59 seconds gives "hace 59 minutos"; and there should be a case for two hours earlier on the same day, one for the previous day, and one several days back. Since the helper is private, the practical route is probably through LastPlayedText after Add, for the "hace un momento" case and the presence of name and value. It should also check that the empty-history assertion still holds after Clear.

@@ -4,10 +4,13 @@
  * the file once into a static cache that the other methods work on. Add appends to that cache and
  * rewrites the whole file, trimming it to the 300 newest entries. Which record counts as best
  * depends on the Direction of the test's catalog definition. C# locks are re-entrant for the same
- * thread, so Add and BestInternal can call Load while already holding Gate.
+ * thread, so Add and BestInternal can call Load while already holding Gate. LastPlayedText turns
+ * the newest record into one line: test name, its value text and how long ago it ran, falling
+ * back to a fixed dd/MM/yyyy date for older entries.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using DallaTo.Core;
@@ -21,6 +24,8 @@
     public static class TestRecordsService
     {
         private static readonly object Gate = new object();
+        private const string NoRecordsText = "Sin registros todavia";
+        private const string LastPlayedPrefix = "Ultima prueba: ";
         /// <summary>
         /// Null until the first Load. After that, reads and writes go through this one in-memory
         /// store and the file is not read again.
@@ -133,15 +138,19 @@
             return Load().Records.Count;
         }
 
+        /// <summary>
+        /// Texto corto para la portada: que prueba fue la ultima, con que resultado y cuando.
+        /// </summary>
         public static string LastPlayedText()
         {
             TestRecord last = All().FirstOrDefault();
-            if (last == null) return "Sin registros todavia";
+            if (last == null) return NoRecordsText;
             DateTime dt;
-            // A CreatedAt that does not parse as a date falls back to showing the test name.
-            return DateTime.TryParse(last.CreatedAt, out dt)
-                ? "Ultima prueba: " + dt.ToString("dd/MM/yyyy HH:mm")
-                : "Ultima prueba: " + last.TestName;
+            // A CreatedAt that does not parse as a date still shows which test it was and its
+            // result, just without the time part.
+            if (!DateTime.TryParse(last.CreatedAt, out dt))
+                return LastPlayedPrefix + DescribeRecord(last);
+            return LastPlayedPrefix + DescribeRecord(last) + ", " + DescribeWhen(dt, DateTime.Now);
         }
 
         public static void Clear()
@@ -153,6 +162,20 @@
                 _cache = new TestRecordStore();
                 try { if (File.Exists(RecordsFile)) File.Delete(RecordsFile); } catch { }
             }
+        }
+
+        /// <summary>
+        /// Nombre de la prueba con su resultado entre parentesis, por ejemplo "reaction (250 ms)".
+        /// </summary>
+        private static string DescribeRecord(TestRecord record)
+        {
+            // Add always fills TestName, but records read back from the file may lack it, so the
+            // id and then a generic label stand in.
+            string name = string.IsNullOrWhiteSpace(record.TestName) ? record.TestId : record.TestName;
+            if (string.IsNullOrWhiteSpace(name)) name = "prueba sin nombre";
+            string value = record.ValueText == null ? "" : record.ValueText.Trim();
+            // An empty value text shows the name alone instead of an empty "()".
+            return value.Length == 0 ? name : name + " (" + value + ")";
         }
 
         private static TestRecord BestInternal(string testId)
@@ -181,5 +204,27 @@
             // values win.
             return def.Direction == "low" ? candidate.Numeric < current.Numeric : candidate.Numeric > current.Numeric;
         }
+
+        /// <summary>
+        /// Cuando se hizo la prueba, en relativo si es reciente y con fecha fija si es antigua.
+        /// </summary>
+        private static string DescribeWhen(DateTime when, DateTime now)
+        {
+            TimeSpan ago = now - when;
+            // Within a minute either way reads as just now, so a stamp slightly ahead of the
+            // clock never shows a negative amount.
+            if (ago.Duration() < TimeSpan.FromMinutes(1)) return "hace un momento";
+            if (ago > TimeSpan.Zero && ago < TimeSpan.FromHours(1))
+            {
+                int minutes = (int)ago.TotalMinutes;
+                return minutes == 1 ? "hace 1 minuto" : "hace " + minutes + " minutos";
+            }
+            // The invariant culture keeps the slashes and colons literal whatever separators the
+            // system culture uses.
+            string clock = when.ToString("HH:mm", CultureInfo.InvariantCulture);
+            if (when.Date == now.Date) return "hoy a las " + clock;
+            if (when.Date == now.Date.AddDays(-1)) return "ayer a las " + clock;
+            return "el " + when.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture) + " a las " + clock;
+        }
     }
 }
